The mouse handlers of the draggable picture slot do too much inline. OnMouseUp mixes three jobs in one block: turning the pointer into container coordinates, searching the container for a drop target, and swapping pictures with it. It also spells out "go back to oldLocation" twice. OnMouseMove repeats the same coordinate arithmetic and clamps each axis by hand. I want each step of a drag to be a small, named piece of the slot, so the handlers read as the steps of a drag. A drag must behave exactly as it does now: same clamping, same drop target, same swap and event order, and the same resting places.

Today a drag runs through three overrides. OnMouseDown records the press point and sets isMoving. OnMouseMove computes the new position as this.Left + e.X - downPoint.X and this.Top + e.Y - downPoint.Y. It then clamps each coordinate with its own Math.Max/Math.Min pair against Parent.ClientSize minus the slot's Width or Height. OnMouseUp clears isMoving and rebuilds a container point as this.Left + e.X, this.Top + e.Y. It then loops over Parent.Controls looking for another visible MovePictureBox whose Bounds contain that point. If it finds one, it swaps the two Image values, sends the other slot back to its oldLocation and breaks. Finally it sends this slot back to its own oldLocation.

None of this is wrong, but it is tangled. The translation from slot client coordinates to container coordinates is written twice, once in each handler, and nothing names it. The drop-target search lives inside a foreach that also performs the swap and the repositioning, so "which slot is under the pointer" cannot be read or reused on its own. The line that puts a slot back where the layout placed it shows up as other.Location = other.oldLocation and again as this.Location = this.oldLocation. The clamp is two nearly identical lines differing only in axis.

My plan is to pull out five small private helpers. ToParentPoint turns a point in the slot's client area into container coordinates. ClampToParent takes a proposed location and keeps it inside the container's client area. FindSlotAt returns the other visible slot under a container point, or null. SwapImageWith exchanges pictures with another slot. ReturnToOldLocation puts a slot back at its oldLocation. The handlers then become short. OnMouseMove clamps the translated pointer minus the press offset. OnMouseUp finds a target, swaps and returns it if there is one, and returns itself.

The loop already suggests another option: keep the swap inside it and only hoist the point calculation. I prefer returning the found slot from a search method. Then the loop has a single job and the break disappears. Swapping and repositioning afterwards reads in the same order the code runs. I also considered LINQ over Parent.Controls with OfType, but the file uses neither LINQ nor that import. A plain foreach with an early return matches the existing style and keeps the exact filter: not null, not this, Visible, Bounds.Contains.

Order matters and has to stay exactly as it is. In the current loop the other slot's Image is assigned first, then this slot's Image, then the other slot's Location, and only after the loop this slot's Location. The form probably listens to UserControlImgChanged on every slot and lays them out in response. Changing the order of the two Image assignments, or moving a Location assignment before them, could change what the form sees partway through. So SwapImageWith keeps the temp variable and assigns other.Image before this.Image. OnMouseUp calls other.ReturnToOldLocation() inside the if, after the swap, and this.ReturnToOldLocation() unconditionally at the end. The number of image-change notifications per swap also stays at two, one per assignment, as today.

Some values show nothing moves. Take a slot at Left 100, Top 50, sized 200 by 150, in a container whose client area is 500 by 400, pressed at downPoint (10, 10). A move event at (30, 20) gives x = 100 + 30 - 10 = 120 and y = 50 + 20 - 10 = 60 under the current lines. Under the new lines ToParentPoint gives (130, 70), and subtracting downPoint gives (120, 60). Both lie inside 0..300 and 0..250, so the location is (120, 60) either way. A move event at (400, 20) gives x = 490 under the current lines, and Math.Min with 500 - 200 = 300 pulls it back to 300. The new path computes (500, 70) minus (10, 10) = (490, 60) and clamps to (300, 60). The result is identical.

For the drop, releasing at (30, 20) on a slot at (100, 50) gives the point (130, 70) today. ToParentPoint yields the same (130, 70). FindSlotAt tests the same candidates with the same conditions, in the same Controls order, and returns the first match. That is the slot the old break stopped on. With no match it returns null, so only this slot goes home, as now.

Edge cases stay where they were. Parent is dereferenced in the same situations as before, during an active drag, so no new null path appears and no guard is needed. The isMoving early returns stay inline in both handlers. That check is the handler's own gate, and hiding it in a helper would make the flow harder to follow. The slot under the pointer may be itself, because after BringToFront and the move the dragged slot contains the pointer unless the clamp has held it back. The other != this test still excludes it, now inside FindSlotAt. Hidden slots, whose Image is null, are still skipped through other.Visible.

The comment "The slot stays within its container." moves with the clamp into the summary of ClampToParent, where it describes what that method guarantees. The class summary still holds: dropped on another slot the two swap, otherwise the slot returns to oldLocation. Each new helper gets a short summary in the file's existing style.

Nothing outside the class changes. The helpers are private. oldLocation, Image, UserControlImgChanged and the ImageChanged delegate keep their names and signatures. The designer code that sets oldLocation and wires the event keeps compiling, and so do the form code that assigns pic.Image and the test that computes a pointer from box.Left and box.oldLocation.

A test should pin the behaviour down rather than the structure. Dragging a slot past the right and bottom edges must leave it at the container width minus its width, and at the container height minus its height, during the move. Releasing over a visible neighbour must swap the two Image references, raise UserControlImgChanged twice with the other slot first, and leave both slots at their oldLocation. Releasing over empty space or over a hidden slot must leave both pictures untouched and return only the dragged slot. The existing test that derives the pointer from box.Left and box.oldLocation should keep passing unchanged.

@@ -65,12 +65,8 @@
             {
                 return;
             }
-            // The slot stays within its container.
-            int x = this.Left + e.X - downPoint.X;
-            int y = this.Top + e.Y - downPoint.Y;
-            x = Math.Max(0, Math.Min(x, this.Parent.ClientSize.Width - this.Width));
-            y = Math.Max(0, Math.Min(y, this.Parent.ClientSize.Height - this.Height));
-            this.Location = new Point(x, y);
+            Point pointer = ToParentPoint(e.Location);
+            this.Location = ClampToParent(new Point(pointer.X - downPoint.X, pointer.Y - downPoint.Y));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -81,19 +77,64 @@
                 return;
             }
             isMoving = false;
-            Point drop = new Point(this.Left + e.X, this.Top + e.Y);
+            MovePictureBox other = FindSlotAt(ToParentPoint(e.Location));
+            if (other != null)
+            {
+                SwapImageWith(other);
+                other.ReturnToOldLocation();
+            }
+            this.ReturnToOldLocation();
+        }
+
+        /// <summary>
+        /// Converts a point in this slot's client area to its container's coordinates.
+        /// </summary>
+        private Point ToParentPoint(Point p)
+        {
+            return new Point(this.Left + p.X, this.Top + p.Y);
+        }
+
+        /// <summary>
+        /// Adjusts a proposed location so that the slot stays within its container.
+        /// </summary>
+        private Point ClampToParent(Point p)
+        {
+            int x = Math.Max(0, Math.Min(p.X, this.Parent.ClientSize.Width - this.Width));
+            int y = Math.Max(0, Math.Min(p.Y, this.Parent.ClientSize.Height - this.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The first other visible slot in the same container whose bounds contain the point, or null.
+        /// </summary>
+        private MovePictureBox FindSlotAt(Point p)
+        {
             foreach (Control c in this.Parent.Controls)
             {
                 MovePictureBox other = c as MovePictureBox;
-                if (other != null && other != this && other.Visible && other.Bounds.Contains(drop))
+                if (other != null && other != this && other.Visible && other.Bounds.Contains(p))
                 {
-                    Image image = other.Image;
-                    other.Image = this.Image;
-                    this.Image = image;
-                    other.Location = other.oldLocation;
-                    break;
+                    return other;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Exchanges pictures with another slot, setting the other slot's picture first.
+        /// </summary>
+        private void SwapImageWith(MovePictureBox other)
+        {
+            Image image = other.Image;
+            other.Image = this.Image;
+            this.Image = image;
+        }
+
+        /// <summary>
+        /// Puts the slot back at its laid-out place.
+        /// </summary>
+        private void ReturnToOldLocation()
+        {
             this.Location = this.oldLocation;
         }
     }
